The camera combo button can lose step with the camera it shows. After the button is disposed, the selected camera still notifies it, so a long-lived camera keeps a dead button alive and goes on writing to its text. While the button is in use, a camera it has moved away from can still overwrite the text in some orders of events, and a notification that covers all properties at once is ignored even if the name changed. The text should always be the name of the currently selected camera, blank for none, and disposal should end the connection.

The button shows a camera's name and stays current by subscribing to that camera's PropertyChanged. At present HandleMenuItemSelected does all the bookkeeping: it reads the previous camera out of Tag, unsubscribes, calls the base method, stores the new camera in Tag, sets Enabled, then subscribes and sets Text. The only place that unsubscribes is the next selection. Dispose releases ImageNormal and ImageChecked and then goes to the base, so the last selected camera still holds a delegate pointing at the button.

That matters because a camera's settings object probably outlives the panel that hosts the button. Take a camera named "Stage" that is selected when the button is disposed, and is later renamed "Balcony". Under the present lines OnCameraInfoChanged still runs and assigns "Balcony" to Text on a disposed control, and the button cannot be collected while the camera lives. With the subscription dropped in Dispose, the rename reaches nothing here and the camera no longer references the button.

The obvious small fix is to repeat the Tag lookup and the unsubscription in Dispose. I don't want to lean on Tag for that. It is a general-purpose slot that the base class or a host can probably write, and the unsubscription is only right if Tag still holds exactly the camera that was subscribed. I prefer a private field, m_followedCamera, which records the subscription itself, with one method, FollowCamera, as the only code that adds or removes the handler. Tag is still set to the selected camera, so anyone reading it gets the same value as before.

There is also an ordering problem around the base call. The old camera is let go before base.HandleMenuItemSelected and the new one is taken up after it. The base call probably raises a selection event; PtzControls reads SelectedItemIndex from the button as sender to set the presenter's camera number. If a listener selects camera B while A is still being processed, the inner call subscribes to B, and the outer call then stores and subscribes to A without ever releasing B. Renaming B afterwards puts B's name on a button whose Tag is A. When release and subscription both happen in FollowCamera after the base call, the outer call finds B in the field and releases it first.

Moving the release after the base call means the old camera stays followed while that call runs. A rename in that window may briefly write the old camera's new name, but UpdateCameraText overwrites it before HandleMenuItemSelected returns. If the base call throws, the button also stays connected to the camera that Tag still holds, which is better than being cut off from it. Choosing the same camera twice still leaves exactly one subscription, since FollowCamera always removes before it adds.

The handler itself has two gaps. Removing a delegate doesn't affect an event raise already in progress, so if an earlier listener of the same rename changes the selection, this handler can still be called for the old camera and overwrite the new name. Comparing sender with m_followedCamera stops that. The present cast already requires sender to be a CameraInfo, and it is almost certainly the camera raising its own event, though it should be checked that CameraInfo passes itself.

The other gap is the property name test. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. Suppose "Stage" becomes "Balcony" and the camera raises the event with an empty name. Today the comparison with CameraInfo.Property.Name fails, assuming that value is an ordinary non-empty name, and the text stays "Stage". With the empty case accepted the text becomes "Balcony". A change to some other named property still leaves the text alone.

I also want the text decided by the camera, not by reading Enabled back after setting it. If that getter ever answers false for another reason, such as a disabled host, the present code blanks the text and skips the subscription although a camera is selected. UpdateCameraText looks only at the followed camera, giving its Name, or an empty string when there is none. Selecting null still disables the button.

Tests should pin down that a rename after disposal leaves Text untouched, that a rename of a previously selected camera does too, including after a nested selection, and that an empty property name refreshes the text. A selection of null should leave Enabled false and Text empty. In Dispose I drop the subscription before touching the bitmaps, so no notification can arrive at a half-released button. The header comment describes disposal as freeing only the bitmaps, so it has to mention the subscription as well.

@@ -2,7 +2,7 @@
  * Shows the selected camera's name on a combo button whose drop-down is a CamerasMenu. The
  * selected CameraInfo is kept in Tag, and the button listens to that one camera's PropertyChanged
  * so a rename updates its text. Selecting another camera moves the subscription over. Disposal
- * releases the two bitmaps loaded in the constructor.
+ * drops the subscription and releases the two bitmaps loaded in the constructor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,9 @@
 {
     public class PtzCamerasComboButton : WindowlessComboButton<CameraInfo>
     {
+        // The camera whose PropertyChanged is subscribed to, or null. Only FollowCamera sets it.
+        private CameraInfo m_followedCamera;
+
         public PtzCamerasComboButton(IWindowlessHost owner)
             : base(owner, new CamerasMenu())
         {
@@ -31,34 +34,44 @@
 
         protected override void HandleMenuItemSelected(CameraInfo info)
         {
-            // Unsubscribe from the previous selection before Tag is replaced, or renames of a
-            // camera no longer shown would still change this button's text.
-            var lastInfo = this.Tag as CameraInfo;
-            if (lastInfo != null)
-            {
-                lastInfo.PropertyChanged -= OnCameraInfoChanged;
-            }
-
             base.HandleMenuItemSelected(info);
             this.Tag = info;
             // Selecting null disables the button and blanks its text.
             Enabled = (info != null);
 
-            if (Enabled)
+            FollowCamera(info);
+            UpdateCameraText();
+        }
+
+        // Moves the subscription to the given camera; null only drops the current one. Renames of
+        // a camera no longer shown must not change this button's text.
+        void FollowCamera(CameraInfo info)
+        {
+            if (m_followedCamera != null)
             {
-                info.PropertyChanged += OnCameraInfoChanged;
-                Text = info.Name;
+                m_followedCamera.PropertyChanged -= OnCameraInfoChanged;
             }
-            else
+
+            m_followedCamera = info;
+
+            if (m_followedCamera != null)
             {
-                Text = "";
+                m_followedCamera.PropertyChanged += OnCameraInfoChanged;
             }
+        }
+
+        void UpdateCameraText()
+        {
+            Text = (m_followedCamera != null) ? m_followedCamera.Name : "";
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The camera can outlive this button and would otherwise keep it alive.
+                FollowCamera(null);
+
                 ImageNormal.Dispose();
                 ImageNormal = null;
                 ImageChecked.Dispose();
@@ -69,11 +82,17 @@
 
         void OnCameraInfoChanged(object sender, PropertyChangedEventArgs e)
         {
-            CameraInfo info = (CameraInfo)sender;
-            // Only Name matters here; other property changes leave the text alone.
-            if (e.PropertyName == CameraInfo.Property.Name)
+            // A raise already under way can still arrive after the subscription has moved on.
+            if (!ReferenceEquals(sender, m_followedCamera))
             {
-                Text = info.Name;
+                return;
+            }
+
+            // Only Name matters here; other property changes leave the text alone. A null or
+            // empty property name means that any property, Name included, may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CameraInfo.Property.Name)
+            {
+                UpdateCameraText();
             }
         }
     }
